In the live segment introduction pill, the heading and segment name always start at the top inset, even when the pill is taller than its text needs. All the spare height then falls below the name, and the text sits higher than the vertically centred logo. The text should be centred in the pill too, without changing the pill's size or letting the text come closer to the top edge than today.

GetParentPreferredSize asks for the larger of MinHeight and the stacked text plus two insets. When MinHeight wins, the pill has height that the text does not use. LayoutChildren ignores that: the logo's centre is at Height / 2, but ApproachingLabel.Top is always Inset and NameLabel hangs from ApproachingLabel.Bottom. All the slack therefore ends up under the name, and the two halves of the pill disagree about where the middle is.

I want the top to come from the same text height that the size request uses, so I put that sum in one private property and read it in both places. The requested size stays the same because the sum does. Enlarging Inset would not work: it also feeds the horizontal offsets and the requested size. Shrinking the pill to the text would defeat MinHeight. Moving only the heading is enough for the name, since the name is placed from the heading's bottom edge. The length and ascent rows probably follow as well, as they should be lined up with these two labels, which is worth checking on screen.

Take illustrative values of 17 for the heading, 33 for the name, 10 for Inset and 80 for MinHeight. The text needs 70, so the pill is 80 high. Today the text runs from 10 to 60, with its middle at 35 against the logo's 40. With the centred top it runs from 15 to 65 and its middle is 40. With an Inset of 18 the pill asks for 86, the centred top is 18, and nothing moves.

The logo already scales for heights below MinHeight, so the view is probably laid out while it is still small. At Height 40 the centred top would be -5, pushing the heading out of the pill, so I keep Inset as the lower bound and such heights look as they do now. A test should pin down equal space above and below the text at MinHeight, a top of Inset at Height 40, and an unchanged preferred size.

@@ -79,13 +79,18 @@
             AscentLabel.Color = Colors.White;
         }
         
+        /// <summary>
+        /// Height of the heading and the name stacked without a gap, excluding insets.
+        /// </summary>
+        private float StackedTextHeight => ApproachingLabel.Height + NameLabel.Height;
+
         public override Vector2 GetParentPreferredSize()
         {
             // Width runs to the further of the two value labels, which layout places rightmost,
             // plus insets; height stacks the heading and the name with insets and never goes below
-            // MinHeight.
+            // MinHeight. LayoutChildren splits any spare height evenly above and below the text.
             var width = 2 * Inset + Mathf.Max(LengthLabel.Right, AscentLabel.Right);
-            var height = NameLabel.Height + ApproachingLabel.Height + 2 * Inset;
+            var height = StackedTextHeight + 2 * Inset;
             var preferredHeight = Mathf.Max(MinHeight, height);
 
             return new Vector2(width , preferredHeight);
@@ -132,10 +137,14 @@
             StravaIcon.Size = MaxImageSize * ratio * Vector2.one;
             StravaIcon.Center = new Vector2(halfMaxImageSize * ratio, Height / 2);
 
+            // Centres the heading and the name as one block, like the icon. While the view is too
+            // low for that, the block stays at the top inset instead of sliding out of the pill.
+            var textTop = Mathf.Max(Inset, (Height - StackedTextHeight) / 2);
+
             // Text starts right of a full-size icon plus two insets, whatever the icon's current
             // scale.
             ApproachingLabel.Left = MaxImageSize + 2 * Inset;
-            ApproachingLabel.Top = Inset;
+            ApproachingLabel.Top = textTop;
             
             NameLabel.Left = ApproachingLabel.Left;
             NameLabel.Top = ApproachingLabel.Bottom;
